The business-layer tests only ever run a cleaning pass with bin, obj, backup and Roslyn-cache cleaning on, and user-file and unit-test cleaning off. Nothing checks that Demo.sln.user and TestResults really go when those options are chosen. Nothing checks that the bin and obj options act independently, that a second pass over an already cleaned tree is harmless, or that deleting an empty list completes cleanly. Please cover these cases against the same throwaway solution so that the options the UI offers are pinned down. Keep every existing check as strict as it is today.

The test class drives BusinessLayer the same way the main form does. It starts one of three asynchronous steps, waits on a ManualResetEventSlim set from the completion handler, and returns the captured arguments. The shared fixture is CreateSolution. It writes a small solution with App and Lib projects, obj and bin folders under each, and solution-level clutter: .vs, TestResults, old.bak and Demo.sln.user. The comment above that clutter states the current contract only in one direction. With backup and Roslyn-cache cleaning on, .vs and old.bak are expected gone. With unit-test and user-file cleaning off, TestResults and Demo.sln.user are expected to survive.

That one-sidedness is the gap. The fixture deliberately plants a user file and a TestResults folder, but no test ever passes true for aCleanUserFiles or aCleanUnitTests to GetPathToDeleteList. Those two options could silently do nothing and every test would still pass. The same holds for bin and obj. Every call that involves them passes both true or uses DefinedLocation, so a bug that tied obj cleaning to the bin flag would go unnoticed.

I want a handful of new cases that each pin one option or one step condition, and I want them to read as naturally as the existing cleaning run. The cleaning run currently checks the disk with two inline foreach loops. Each loop combines a forward-slash relative path with _Root and asserts that a file or folder of that name is absent or present, passing the relative path as the message. With more tests making the same kind of check, copying those loops would be noisy. So I am lifting them into two small helpers, AssertGone and AssertKept, each taking params string[] of relative paths. They keep exactly the same assertion, the same File.Exists-or-Directory.Exists test and the same message argument. The cleaning run then calls them with the same six paths each, so its strictness is unchanged.

I am choosing helpers over an [InlineData]-driven theory for the cleaning runs. The different runs expect different gone and kept sets, and arrays of strings in attributes read worse than two plain calls. For the bin/obj question a theory does fit well. The inputs are two booleans, and the expectation follows mechanically from them. I am adding a theory with the cases (true, false) and (false, true). It builds the solution, asks for the list in Folder mode with only those two flags varying, and walks App and Lib. When the bin flag is on, the project's bin folder must be in the list, and otherwise it must not be. The same rule applies to obj. Take the case (true, false). The present tests would accept any list containing App/bin. The new theory also demands that App/obj and Lib/obj are absent. For (false, true) it demands Lib/obj present and Lib/bin absent. The both-true case is already covered by the CRLF test, so I leave it out.

The user-file and unit-test case is a full cleaning run with bin, obj, backup and Roslyn-cache all off and the two neglected flags on. After deleting, Demo.sln.user and TestResults must be gone. App/bin, App/obj, Lib/bin, Lib/obj and old.bak must remain, because their options are off. Demo.sln and both project files must remain too. I am deliberately not putting .vs in either set. It is plausibly something the user-file option could also claim, since it holds per-user state. The existing comments tie it only to the Roslyn cache, so asserting either way would pin behaviour I cannot justify from the file. The deletion result must not be canceled and must have an empty UnhandeledItemList, as in the main run.

A second-pass test addresses something a user does all the time: pressing Start again on a tree that was just cleaned. The test builds the solution, gets the list with the same options as the main cleaning run, and asserts the list is not empty. That NotEmpty check matters, because otherwise the later DoesNotContain checks would be trivially satisfied. It deletes the list and checks nothing was unhandled. It then gets the list again. None of the first list's paths may appear in the second, and deleting the second list must also complete uncanceled with nothing unhandled. Afterwards the same items the main run keeps must still be there. A reappearing path would mean the scan lists folders that no longer exist, and the delete step would probably report them.

One subtlety in the second-pass test concerns the helpers. GetPathToDeleteList and DeleteFiles subscribe a fresh lambda on every call and never unsubscribe. On the second call both the old and the new handler fire. The old one writes into its own captured local and sets its own, already-set ManualResetEventSlim. That is harmless: the new call only reads its own completed and done. So calling each helper twice in one test is safe, and I do not need to restructure the helpers to unsubscribe.

The empty-list deletion case is small but worth having. The form can reach DeleteFilesAsync with an empty list when a scan finds nothing, and the step must still raise its completion event. The helper already turns a missing completion into a failed Assert.True after 30 seconds rather than a hang. The test asserts Canceled is false and UnhandeledItemList is empty, not null; the cancel test shows null is reserved for a canceled run.

The empty-list test interacts with Dispose. Dispose calls Directory.Delete(_Root, true) unconditionally. Its comment explains that this works because every test creates something under the root, since the root is only brought into being by the first Directory.CreateDirectory. The empty-list test writes nothing to disk. Left alone, Dispose would throw DirectoryNotFoundException and the test would fail in cleanup. I could make Dispose tolerate a missing root, but that weakens cleanup for every test to suit one. Instead the empty-list test creates _Root itself and then asserts the root still exists after the step, which also shows an empty list deletes nothing. The Dispose comment needs mending, because "each test creates a folder or solution under it" is no longer literally true. It will say that each test creates the root or something under it.

The header comment at the top of the file lists the three step helpers. It should now also mention the two disk-checking helpers so a reader knows where the gone/kept assertions live. The clutter comment in CreateSolution should point to the new test that turns user-file and unit-test cleaning on, so both directions of that contract are documented next to the fixture.

Everything new uses only what the file already imports: Xunit's Fact, Theory, InlineData, Assert.Contains, DoesNotContain, NotEmpty, Empty, False and True, along with System.IO and the business types already imported. No new using is needed. None of the existing tests' assertions are dropped or loosened. The only existing test I touch is the cleaning run, whose two loops become helper calls with identical paths, identical predicates and identical messages.

What the new tests pin down: each of the bin and obj flags controls only its own folders; user-file and unit-test cleaning remove the planted Demo.sln.user and TestResults without touching what other flags govern; a second scan does not rediscover deleted paths and its deletion completes cleanly; and an empty deletion list completes uncanceled with an empty, non-null unhandled list.

@@ -4,7 +4,8 @@
  * finding solutions, building the list of paths to delete and deleting them. It then checks the
  * completion event's arguments and what remains on disk. The helpers GetSolutions,
  * GetPathToDeleteList and DeleteFiles each subscribe a handler, start their step, block on a
- * ManualResetEventSlim and return the captured arguments. xUnit creates a new class instance per
+ * ManualResetEventSlim and return the captured arguments. AssertGone and AssertKept check the
+ * disk afterwards for paths given relative to the root. xUnit creates a new class instance per
  * test, so each test gets its own BusinessLayer and root folder, and Dispose removes that root
  * afterwards.
  */
@@ -44,7 +45,8 @@
         public void Dispose()
         {
             // The recursive delete also removes the kept items the cleaning run checks for. It
-            // expects the root to exist, and each test here creates a folder or solution under it.
+            // expects the root to exist, and each test here creates the root or a folder or
+            // solution under it.
             Directory.Delete(_Root, true);
         }
 
@@ -73,7 +75,8 @@
             Directory.CreateDirectory(Path.Combine(_Root, "Lib", "out", "Debug"));
             // Solution-level clutter. The cleaning run expects .vs and old.bak gone with backup
             // and Roslyn-cache cleaning on, while TestResults and Demo.sln.user survive with
-            // unit-test and user-file cleaning off.
+            // unit-test and user-file cleaning off. The user-file and unit-test run turns both
+            // on and expects those two gone.
             Directory.CreateDirectory(Path.Combine(_Root, ".vs"));
             Directory.CreateDirectory(Path.Combine(_Root, "TestResults"));
             File.WriteAllText(Path.Combine(_Root, "old.bak"), "");
@@ -139,6 +142,28 @@
             return completed;
         }
 
+        /// <summary>
+        /// Paths with forward slashes are combined with _Root. Each check accepts either a file or
+        /// a folder of that name and reports the relative path when it fails.
+        /// </summary>
+        private void AssertGone(params string[] aRelativePaths)
+        {
+            foreach (string relativePath in aRelativePaths)
+            {
+                string path = Path.Combine(_Root, relativePath);
+                Assert.False(File.Exists(path) || Directory.Exists(path), relativePath);
+            }
+        }
+
+        private void AssertKept(params string[] aRelativePaths)
+        {
+            foreach (string relativePath in aRelativePaths)
+            {
+                string path = Path.Combine(_Root, relativePath);
+                Assert.True(File.Exists(path) || Directory.Exists(path), relativePath);
+            }
+        }
+
         [Fact]
         public void CleaningRun_DeletesWhatWasChosenAndKeepsTheRest()
         {
@@ -153,16 +178,34 @@
 
             Assert.False(completed.Canceled);
             Assert.Empty(completed.UnhandeledItemList);
-            // Paths with forward slashes are combined with _Root. Each check accepts either a file
-            // or a folder of that name.
-            foreach (string deleted in new[] { @"App/bin", @"App/obj", @"Lib/bin", @"Lib/obj", "old.bak", ".vs" })
-            {
-                Assert.False(File.Exists(Path.Combine(_Root, deleted)) || Directory.Exists(Path.Combine(_Root, deleted)), deleted);
-            }
-            foreach (string kept in new[] { @"App/App.csproj", @"App/Program.cs", @"Lib/out/Debug", "Demo.sln", "Demo.sln.user", "TestResults" })
-            {
-                Assert.True(File.Exists(Path.Combine(_Root, kept)) || Directory.Exists(Path.Combine(_Root, kept)), kept);
-            }
+            AssertGone(@"App/bin", @"App/obj", @"Lib/bin", @"Lib/obj", "old.bak", ".vs");
+            AssertKept(@"App/App.csproj", @"App/Program.cs", @"Lib/out/Debug", "Demo.sln", "Demo.sln.user", "TestResults");
+        }
+
+        [Fact]
+        public void CleaningRun_SecondRunFindsNothingTheFirstDeleted()
+        {
+            CreateSolution("\n");
+
+            // The same options as the cleaning run above. The first list must not be empty, or
+            // the checks against the second list would prove nothing.
+            List<string> firstList = GetPathToDeleteList(CleanBinMode.Folder, true, true, false, true, true, false).PathToDeleteList;
+            Assert.NotEmpty(firstList);
+            Assert.Empty(DeleteFiles(firstList).UnhandeledItemList);
+
+            // Each helper call subscribes another handler. The handler of the first call also
+            // fires again, but it only touches its own captured variables.
+            List<string> secondList = GetPathToDeleteList(CleanBinMode.Folder, true, true, false, true, true, false).PathToDeleteList;
+            foreach (string deleted in firstList)
+            {
+                Assert.DoesNotContain(deleted, secondList);
+            }
+
+            OnDeleteFilesCompletedEventArguments completed = DeleteFiles(secondList);
+
+            Assert.False(completed.Canceled);
+            Assert.Empty(completed.UnhandeledItemList);
+            AssertKept(@"App/App.csproj", @"App/Program.cs", @"Lib/out/Debug", "Demo.sln", "Demo.sln.user", "TestResults");
         }
 
         [Fact]
@@ -176,6 +219,40 @@
 
             Assert.Contains(Path.Combine(_Root, "App", "bin"), pathToDeleteList);
             Assert.Contains(Path.Combine(_Root, "Lib", "obj"), pathToDeleteList);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void GetPathToDeleteList_BinAndObjFoldersAreChosenSeparately(bool aCleanBinFolders, bool aCleanObjFolders)
+        {
+            // Only one of the two flags is on. Both projects have a bin and an obj folder, so
+            // each folder is expected in the list exactly when its own flag is on.
+            CreateSolution("\n");
+
+            List<string> pathToDeleteList = GetPathToDeleteList(CleanBinMode.Folder, aCleanBinFolders, aCleanObjFolders, false, false, false, false).PathToDeleteList;
+
+            foreach (string project in new[] { "App", "Lib" })
+            {
+                string binPath = Path.Combine(_Root, project, "bin");
+                string objPath = Path.Combine(_Root, project, "obj");
+                if (aCleanBinFolders)
+                {
+                    Assert.Contains(binPath, pathToDeleteList);
+                }
+                else
+                {
+                    Assert.DoesNotContain(binPath, pathToDeleteList);
+                }
+                if (aCleanObjFolders)
+                {
+                    Assert.Contains(objPath, pathToDeleteList);
+                }
+                else
+                {
+                    Assert.DoesNotContain(objPath, pathToDeleteList);
+                }
+            }
         }
 
         [Fact]
@@ -191,6 +268,22 @@
             List<string> pathToDeleteList = GetPathToDeleteList(CleanBinMode.DefinedLocation, true, false, false, false, false, false).PathToDeleteList;
 
             Assert.Equal(new List<string> { Path.Combine(_Root, "Lib", @"out\Debug\") }, pathToDeleteList);
+        }
+
+        [Fact]
+        public void CleaningRun_RemovesUserFilesAndTestResultsWhenChosen()
+        {
+            CreateSolution("\n");
+
+            // Only user-file and unit-test cleaning are on. Bin, obj, backup and Roslyn-cache
+            // cleaning are off, so what those options govern must stay on disk.
+            List<string> pathToDeleteList = GetPathToDeleteList(CleanBinMode.Folder, false, false, true, false, false, true).PathToDeleteList;
+            OnDeleteFilesCompletedEventArguments completed = DeleteFiles(pathToDeleteList);
+
+            Assert.False(completed.Canceled);
+            Assert.Empty(completed.UnhandeledItemList);
+            AssertGone("Demo.sln.user", "TestResults");
+            AssertKept(@"App/bin", @"App/obj", @"Lib/bin", @"Lib/obj", "old.bak", "Demo.sln", @"App/App.csproj", @"Lib/Lib.csproj");
         }
 
         [Fact]
@@ -251,6 +344,20 @@
         }
 
         [Fact]
+        public void DeleteFiles_EmptyListCompletesWithNothingUnhandled()
+        {
+            // Nothing else is written here, so the root is created for Dispose to remove.
+            Directory.CreateDirectory(_Root);
+
+            OnDeleteFilesCompletedEventArguments completed = DeleteFiles(new List<string>());
+
+            // Only a canceled run gives a null UnhandeledItemList; an empty run gives an empty one.
+            Assert.False(completed.Canceled);
+            Assert.Empty(completed.UnhandeledItemList);
+            Assert.True(Directory.Exists(_Root));
+        }
+
+        [Fact]
         public void DeleteFiles_CancelReportsCanceledAndStopsDeleting()
         {
             // As frmMain's Cancel does, the cancel is asked for while the deleting runs.
